EaseInOutControl spreads a small job over too many private pieces. The link between the radio pair and the stored curve name is written as two separate methods, one for each direction, and reading Value only forwards to another private method that does the real work. Anyone changing how a curve is chosen or saved has to find and keep several places in step. Please tidy this so that the curve mapping lives in one place and Value shows directly what it builds. Behaviour must stay exactly as it is: same public members, curve names, linear default and direction handling.

The control turns an ease-in or ease-out node into radio buttons, a group title and a duration editor, and turns those controls back into a node when Value is read. The logic is small, but it is scattered. SetCurveType pushes a name into the radio pair, GetCurveType pulls a name out of it, and GetValue assembles the node while the public Value getter does nothing except return GetValue(). That makes three private methods, two of which are halves of one mapping and the third of which is the body of a property under another name.

The part that matters most is the curve mapping. The radio labels double as the stored curve names, and that fact is used in both directions: the setter compares an incoming name with m_curveRadioButton.Text, and the getter returns the text of whichever radio counts as selected. At present the warning about renaming labels sits only inside GetCurveType, while the case-insensitive matching rule is described only above SetCurveType. Someone reading one half can easily miss what the other half assumes, although a renamed label affects loading just as much as saving.

A get/set pair over one piece of control state is what a property is for, so I fold the two methods into a private property, SelectedCurve, with a single summary that carries both facts. Initialize then assigns to it and Value reads from it. I keep it private because nothing outside needs it: the caller I know of, EaseInOutTypeEditor, constructs the control with a value, a direction and the value types, and afterwards reads Value. Both of those keep their shape.

With the mapping in one place, GetValue has no reason to exist. Its body moves into the Value getter, so the property shows that every read creates a fresh DomNode of Schema.easeInOutType.Type and fills in the duration, curve and direction. I considered going the other way and keeping GetValue as a named builder, but it has no second user among the lines I am touching and its name says nothing that Value does not. The assignments keep their order, duration first, then curve, then direction, in case the adapter's setters react to them.

In Initialize there is one more intermediate step that earns nothing: easeInOutNode is assigned and used once on the very next line. I chain the two As calls. The conversion still goes through DomNode first and then to EaseInOutType, so the adaptation path is identical. I do not shorten it to a direct value.As<EaseInOutType>(), because that could take another route for objects that are not themselves nodes, and this work is not meant to alter what gets accepted. I also leave the null check as an if block, since folding it into conditionals for each of the three starting values would repeat the test and read worse.

The setter keeps the present sequence: check linear first, then check the s_curve radio if the name matches. It is tempting to compute a boolean and choose one radio with a conditional expression, or to set both Checked values explicitly. Either probably ends in the same state, but each raises a different sequence of checked changes, and the gain would be a line or two. The existing order also states the default plainly, so I carry it over unchanged.

Two inputs show the equivalence. Suppose the s_curve radio is labelled "s_curve" and the node holds the curve type "S_Curve". Today SetCurveType checks linear, the case-insensitive comparison yields 0, the s_curve radio becomes checked, and Value hands back "s_curve", the label's own spelling. Through SelectedCurve the same comparison runs, the same radio ends up checked, and the getter returns the same "s_curve".

Now take a null value with a direction of "In". The curve name stays String.Empty, which does not match the label, so linear remains checked. Value then carries the linear radio's label as its curve type and "In" as its direction, read back from the group title. Both the present lines and the new ones give that result. An unknown name such as "bounce" follows the same path as the empty one. A null curve name is also harmless, because String.Compare accepts null and reports no match against a non-empty label.

There is one oddity I leave alone on purpose. Initialize is public, and each call adds a new m_control to Panel2 without taking out an earlier one. That may deserve attention, but resolving it would change what the control does, whereas this work only rearranges it. The direction likewise stays stored in m_curveGroup.Text; moving it to a field might alter how a null direction comes back.

A test should pin the round trip: a node with "S_Curve" comes back with the s_curve label, empty and unknown names come back with the linear label, and a given node's direction wins over the easeDirection argument. It should also check that two reads of Value give two separate nodes, since that is the easiest property to lose when a builder moves into a getter. As the new property is private, all of this is best checked through the constructor and Value, which also means the same tests should pass before and after the work.

@@ -32,7 +32,13 @@
         {
             get
             {
-                return GetValue();
+                EaseInOutType easeInOut = new DomNode(Schema.easeInOutType.Type).As<EaseInOutType>();
+                easeInOut.Duration = m_control.Value;
+                easeInOut.CurveType = SelectedCurve;
+                // The direction is read back from the group box title that Initialize set.
+                easeInOut.Direction = m_curveGroup.Text;
+
+                return easeInOut;
             }
         }
 
@@ -45,8 +51,7 @@
             // is the animation node already in place
             if (value != null)
             {
-                DomNode easeInOutNode = value.As<DomNode>();
-                EaseInOutType easeInOutValue = easeInOutNode.As<EaseInOutType>();
+                EaseInOutType easeInOutValue = value.As<DomNode>().As<EaseInOutType>();
 
                 durationValue = easeInOutValue.Duration;
                 // When a node is given, its stored direction overrides the easeDirection argument.
@@ -59,51 +64,33 @@
 
             // set the curve group
             m_curveGroup.Text = easeDirection;
-            SetCurveType(curveType);
+            SelectedCurve = curveType;
 
             // add the control to the panel's 2
             m_splitContainer.Panel2.Controls.Add(m_control);
         }
 
         /// <summary>
-        /// Matches curveName against the s_curve radio's text, ignoring case. For example,
-        /// "S_Curve" selects that radio, while an empty or unknown name leaves linear checked.
+        /// The curve name held by the radio pair. The radio labels double as the stored curve names,
+        /// so renaming them in the designer changes what gets loaded and saved. Setting ignores case:
+        /// "S_Curve" selects the s_curve radio, while an empty or unknown name selects linear.
         /// </summary>
-        private void SetCurveType(String curveName)
+        private String SelectedCurve
         {
-            // set the default value to linear
-            m_linearRadioButton.Checked = true;
+            get
+            {
+                return m_curveRadioButton.Checked ? m_curveRadioButton.Text : m_linearRadioButton.Text;
+            }
+            set
+            {
+                // linear is the default
+                m_linearRadioButton.Checked = true;
 
-            // set the curve type when the value is already transposed
-            if (String.Compare(curveName, m_curveRadioButton.Text, true) == 0)
-            {
-                m_curveRadioButton.Checked = true;
+                if (String.Compare(value, m_curveRadioButton.Text, true) == 0)
+                {
+                    m_curveRadioButton.Checked = true;
+                }
             }
-        }
-
-        private String GetCurveType()
-        {
-            // The radio labels double as the stored curve names, so renaming them in the designer
-            // changes what gets saved.
-            String value = m_linearRadioButton.Text;
-
-            if (m_curveRadioButton.Checked)
-            {
-                value = m_curveRadioButton.Text;
-            }
-
-            return value;
-        }
-
-        private EaseInOutType GetValue()
-        {
-            EaseInOutType easeInOut = new DomNode(Schema.easeInOutType.Type).As<EaseInOutType>();
-            easeInOut.Duration = m_control.Value;
-            easeInOut.CurveType = GetCurveType();
-            // The direction is read back from the group box title that Initialize set.
-            easeInOut.Direction = m_curveGroup.Text;
-
-            return easeInOut;
         }
     }
 }
